When the studio crashes, the message box should tell the user the whole story, once. Today a crash outside the UI dispatcher shows no inner exception, and a dispatcher crash that bundles several failures lists only the first as a cause. A second failure while the box is open puts up another box, and closing either one ends the process. Wanted: both kinds of crash show every direct cause ahead of the main text, and only the first crash opens a box, which stays until the user closes it. Later exceptions are still logged. Log texts and exit code 1 stay.

There are two crash handlers here, and they have drifted apart. Both build a message from MessagePrefix, a phrase saying where the exception surfaced, the exception's message and its stack trace. Both write that to the event log, show a box and call Environment.Exit(1). Only the dispatcher handler looks at InnerException and puts it ahead of a separator in the box. The AppDomain handler ignores it, although exceptions from background threads are just as likely to be wrapped.

The dispatcher handler has a gap of its own. For an AggregateException, InnerException is only the first entry of InnerExceptions. If a task result is awaited synchronously on the UI thread and two operations failed, the box presents one cause and gives no stack trace for the other. Whoever reads a screenshot of that box then investigates half of the crash.

The third weakness is what happens when failures overlap. Nothing records that a crash is already being reported. MessageBox.Show runs a message loop on the thread that calls it, so a dispatcher timer can fire and fail while the first box is still up, and a background thread can fail at any time. Each failure opens its own box, and because each handler exits after its own box closes, dismissing the newest one ends the process and takes the earlier report with it. The earliest failure is usually the one that matters, the later ones often being consequences.

I want one path for the shared work: LogCrash builds and logs the text, TryClaimReport decides who may show a box, and ShowReport assembles and displays it. The handlers keep only what really differs between them, which is how to step aside when another crash has already been claimed. Copying the InnerException block into the AppDomain handler would be shorter, but it would leave the aggregate gap and the competing boxes in place, and two copies would drift again.

The claim is a static integer holding the managed id of the reporting thread, set with Interlocked.CompareExchange from 0. Managed thread ids are never 0, so 0 safely means that nobody is reporting. A plain boolean checked and then set would let two threads that fail together both through. A boolean would also lose the thread's identity, which the AppDomain side needs. A lock is worse: it is re-entrant, so a nested failure on the UI thread would walk straight through it.

Stepping aside differs by handler. In the dispatcher handler, simply returning leaves the exception unhandled, which would bring the process down and the first box with it. So a later dispatcher failure sets e.Handled to true and returns. That lets the application limp on only while the first box is open, since the thread showing that box exits the process as soon as it closes.

The AppDomain handler has no Handled flag. By default the runtime terminates the process once it returns, so a later failure on another thread has to wait there, and Thread.Sleep with Timeout.Infinite does that until the reporting thread exits. The dangerous case is a failure that reaches this handler on the reporting thread itself: waiting would hang for good, because the thread being waited for is the one asleep. Comparing thread ids catches that, and the code goes straight to Environment.Exit(1).

Logging happens before the claim, so a later exception is still written to the log even though it gets no box. It also means that if the log write itself throws, no claim has been taken by a thread that then never shows anything. The logged text keeps its wording, with the phrase for the origin passed in. An ExceptionObject that is not an Exception keeps its generic box and is still not logged; if it arrives second, it gets no box either.

Take an InvalidOperationException "Load failed" wrapping an IOException "Disk full" on a background thread. At present the box holds the prefix with "on the AppDomain", then "Load failed" and its stack trace, and "Disk full" is not presented as a cause. With the new code the box begins with the full text of the IOException, then the row of equals signs, then exactly the former text. For a dispatcher AggregateException holding a TimeoutException and a FormatException, the present box puts only the TimeoutException ahead of the separator; the new one puts both there, each followed by the separator.

I use InnerExceptions as it stands and do not flatten it. The text of a nested aggregate already includes its children, and an aggregate with a single inner exception then produces the same box as it does now in the dispatcher handler. An aggregate with no inner exceptions yields an empty string, which is why the check is for null or empty and no stray separator appears. The cost is a taller box when many operations fail together, which I accept because the text is the point of the box.

A test needs the box and the exit replaced by something observable, so much of this is probably checked by hand. It should pin down four things: a wrapped background exception shows its cause, a two-part aggregate shows both, a dispatcher timer that throws while the box is open adds a log entry but no box, and a background failure during that time leaves the box standing until OK is pressed, with exit code 1 afterwards. The desktop client has handlers of the same names in its own App class; I leave those alone, since both sets are private to their applications.

@@ -1,8 +1,9 @@
 /*
  * Sets up app-wide crash handling and display culture. The static constructor prepares the MVVM
  * Light dispatcher helper once per process. The instance constructor sends unhandled exceptions
- * from the UI dispatcher and the AppDomain to the Atlas event log and a message box. Both handlers
- * then end the process with exit code 1.
+ * from the UI dispatcher and the AppDomain to the event log. The first crash is also shown in a
+ * message box together with its direct causes, and the process then ends with exit code 1. Failures
+ * that arrive while that box is open never open a second one.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using GalaSoft.MvvmLight.Threading;
 using CyriRen.Atlas6.Common;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 using System.Diagnostics;
 
@@ -22,6 +24,11 @@
   {
     private const string MessagePrefix = "Atlas Management Studio has encountered an unexpected exception";
     private const string AppTitle = "Atlas Management Studio";
+    private const string CauseSeparator = "\r\n============\r\n";
+
+    // Managed id of the thread that reports the crash, or 0 while nothing has crashed. Managed
+    // thread ids are never 0.
+    private static int _reportingThreadId;
 
     static App()
     {
@@ -59,17 +66,16 @@
     /// </summary>
     private void OnDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-      var exceptionToLog = e.Exception;
-      var formattedMessage = $"{MessagePrefix} in WPF's Dispatcher\r\n\r\n{exceptionToLog.Message}\r\n\r\n{exceptionToLog.StackTrace}";
-      AtlasEventLog.Write(formattedMessage, exceptionToLog, EventLogEntryType.Error);
+      var formattedMessage = LogCrash(e.Exception, "in WPF's Dispatcher");
 
-      if (exceptionToLog.InnerException != null)
+      if (!TryClaimReport())
       {
-        // The inner exception goes only into the message box text, ahead of a separator. The log
-        // already received the whole exception object.
-        formattedMessage = exceptionToLog.InnerException + "\r\n============\r\n" + formattedMessage;
+        // The box of the first crash is still open, perhaps on this very thread. Leaving the
+        // exception unhandled would end the process and take that box away.
+        e.Handled = true;
+        return;
       }
-      MessageBox.Show(formattedMessage, AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      ShowReport(e.Exception, formattedMessage);
 
       Environment.Exit(1);
     }
@@ -82,11 +88,20 @@
       // ExceptionObject need not be an Exception. In that case only the generic prefix is shown
       // and nothing is logged.
       var exceptionToLog = e.ExceptionObject as Exception;
-      if (exceptionToLog != null)
+      var formattedMessage = exceptionToLog != null ? LogCrash(exceptionToLog, "on the AppDomain") : null;
+
+      if (!TryClaimReport())
       {
-        var formattedMessage = $"{MessagePrefix} on the AppDomain\r\n\r\n{exceptionToLog.Message}\r\n\r\n{exceptionToLog.StackTrace}";
-        AtlasEventLog.Write(formattedMessage, exceptionToLog, EventLogEntryType.Error);
-        MessageBox.Show(formattedMessage, AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        // The process ends as soon as this handler returns, so wait for the thread that shows the
+        // first crash to exit it. If that is this same thread, waiting would hang: exit at once.
+        if (_reportingThreadId != Thread.CurrentThread.ManagedThreadId)
+        {
+          Thread.Sleep(Timeout.Infinite);
+        }
+      }
+      else if (exceptionToLog != null)
+      {
+        ShowReport(exceptionToLog, formattedMessage);
       }
       else
       {
@@ -95,5 +110,34 @@
 
       Environment.Exit(1);
     }
+
+    // Logs the crash and returns the logged text, which is also the main part of the message box.
+    private static string LogCrash(Exception exception, string origin)
+    {
+      var formattedMessage = $"{MessagePrefix} {origin}\r\n\r\n{exception.Message}\r\n\r\n{exception.StackTrace}";
+      AtlasEventLog.Write(formattedMessage, exception, EventLogEntryType.Error);
+      return formattedMessage;
+    }
+
+    // Returns true for the first crash only. The calling thread then has to show it and exit.
+    private static bool TryClaimReport()
+    {
+      return Interlocked.CompareExchange(ref _reportingThreadId, Thread.CurrentThread.ManagedThreadId, 0) == 0;
+    }
+
+    // The causes go only into the message box text. The log already received the whole exception.
+    private static void ShowReport(Exception exception, string formattedMessage)
+    {
+      // InnerException is just the first cause of an AggregateException, so list them all.
+      var aggregate = exception as AggregateException;
+      var causes = aggregate != null
+        ? string.Join(CauseSeparator, aggregate.InnerExceptions)
+        : exception.InnerException?.ToString();
+      if (!string.IsNullOrEmpty(causes))
+      {
+        formattedMessage = causes + CauseSeparator + formattedMessage;
+      }
+      MessageBox.Show(formattedMessage, AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+    }
   }
 }
